Dates are stored as a count of seconds since 2000 in a 32-bit integer, which runs out in January 2068. The validity check only looks at the lower end, so a later date passes as supported and is then encoded as a meaningless number. Later dates must be reported as unsupported, just as dates before 2000 are.

Searches also need a way to use open-ended limits. A date parameter used as a search limit should accept any date, including the smallest and largest a DateTime can hold, and fall back to the nearest supported date.

The encoding in ConvertFromDate subtracts REFERENCE_DATETIME and casts the total seconds to an int. That works while the elapsed time fits in 32 bits. The largest int is 2147483647, and that many seconds after 2000-01-01 00:00:00 is 2068-01-19 03:14:07. Nothing in the present lines knows about that end: IsDateValid returns true for every date at or after the reference, and its comment speaks only of negative seconds.

Take 2070-01-01 as an input. It is 2209075200 seconds after the reference, more than an int can hold. Today IsDateValid answers true, and the cast in ConvertFromDate then has no defined result in an unchecked build. In practice it is commonly -2147483648, which ConvertToDate turns into a day in December 1931. So a date that was declared valid can come back as one well before the reference. With the upper limit in place, IsDateValid answers false for 2070-01-01, while 2000-01-01 00:01:30 is still valid and still encodes to 90.

I derive the limit from the reference rather than writing the date out as a literal. LATEST_DATETIME is REFERENCE_DATETIME plus int.MaxValue seconds, so the two cannot drift apart, and the reason for the limit is readable in the code. Static fields are initialised in textual order, so it has to sit below REFERENCE_DATETIME. Placed above, it would be computed from the default DateTime and give a nonsensical limit, so a short comment there is worthwhile.

The second half of the need is searching. The program exception class adds an integer parameter for its end date to a select command, and a period search of that kind probably wants to express "no end" at some point. DateTime.MaxValue is the natural way to say it, yet under the present cast it typically becomes the smallest int, which turns an "up to" comparison upside down. Rejecting such a value is right when saving but unhelpful when searching, because a limit that lies beyond everything storable still has a clear meaning.

For that I add ClampDate, which returns the nearest supported date, and SetCommandParameterSearchDate, which clamps, encodes and assigns in one step. DateTime.MaxValue then sets the parameter to 2147483647 and DateTime.MinValue sets it to 0. A date inside the range passes through ClampDate untouched, so its parameter value is exactly what ConvertFromDate gives for it.

The tempting alternative is to clamp inside ConvertFromDate itself. I decide against it because that method also serves the encoding of dates to be saved, and silently moving a 2070 date to 2068 on save would replace one wrong value with a more believable wrong value. Throwing there is another option, but it brings a new exception into a conversion that has none of its own, when IsDateValid already exists for this question. So the conversion code stays as it is, and its documentation now says that only supported dates encode correctly and points to the two ways of making sure of that.

I also avoid giving the search setter the name SetCommandParameterValue. The generic method accepts any T, so a DateTime overload would quietly take over any call that passes a DateTime today. A separate name leaves overload resolution alone and tells the reader that the value may be moved. The clamping stays an explicit choice at the call site.

The exact edge needs a decision. A moment such as 2068-01-19 03:14:07.5 still encodes today, because the fraction is dropped, and it becomes unsupported with an inclusive limit at 03:14:07. I accept that. Allowing the whole last second would bring the check very close to the point where the double returned by TotalSeconds can round up to a value that no longer fits. Losing a fraction of one second in 2068 is a fair price for a limit that is simple to state. Clamping has a small cost too: an inclusive search limit outside the range also matches a row lying exactly on the first or last supported second.

Existing callers keep their signatures. The program exception and week history classes already test their dates with IsDateValid, so they pick up the upper limit without being touched. What they notice is that a date after the limit is now reported as unsupported. Whether any code above them saves DateTime.MaxValue to mean "never ends" still has to be checked, since such a save would now be turned away instead of storing a bad number.

Tests should pin the limits: the reference and 2068-01-19 03:14:07 are valid, one second outside either of them is not, and the latest date survives a round trip through ConvertFromDate and ConvertToDate. For searches, DateTime.MinValue and DateTime.MaxValue should yield 0 and 2147483647 as parameter values, and an ordinary date should yield the same number as ConvertFromDate.

@@ -18,6 +18,14 @@
         /// </summary>
         private static DateTime REFERENCE_DATETIME = new DateTime(2000, 1, 1, 0, 0, 0);
 
+        /// <summary>
+        /// The latest supported date and time, 2068-1-19 3:14:7, whose number of seconds is the largest integer.
+        /// </summary>
+        /// <remarks>
+        /// It is computed from the reference, so it must stay declared after it.
+        /// </remarks>
+        private static DateTime LATEST_DATETIME = REFERENCE_DATETIME.AddSeconds(int.MaxValue);
+
         #endregion
 
         #region Methods
@@ -25,6 +33,10 @@
         /// <summary>
         /// Converts a date into its integer representation.
         /// </summary>
+        /// <remarks>
+        /// Only supported dates are encoded correctly. Check a date to store with <see cref="IsDateValid"/>,
+        /// and bring a search limit into the supported range with <see cref="ClampDate"/>.
+        /// </remarks>
         /// <param name="date">The date to convert</param>
         public static int ConvertFromDate(DateTime date)
         {
@@ -42,20 +54,44 @@
         public static DateTime ConvertToDate(int seconds)
         {
             TimeSpan elapsedTime = TimeSpan.FromSeconds(seconds);
-            // This is the inverse of ConvertFromDate for whole seconds. For 90 the result is
-            // 2000-01-01 00:01:30.
+            // This is the inverse of ConvertFromDate for whole seconds of a supported date. For 90
+            // the result is 2000-01-01 00:01:30, for int.MaxValue it is LATEST_DATETIME.
             return REFERENCE_DATETIME.Add(elapsedTime);
         }
 
         /// <summary>
         /// Test if a date is supported by this implementation.
         /// </summary>
-        /// <param name="date"></param>
+        /// <param name="date">The date to test</param>
         public static bool IsDateValid(DateTime date)
         {
-            // Dates before the reference would encode as negative seconds, so they are reported as
-            // unsupported.
-            return (date >= REFERENCE_DATETIME);
+            // Dates before the reference would encode as negative seconds, and dates after the
+            // latest one do not fit in an integer, so both are reported as unsupported.
+            return (date >= REFERENCE_DATETIME) && (date <= LATEST_DATETIME);
+        }
+
+        /// <summary>
+        /// Brings a date into the supported range.
+        /// </summary>
+        /// <remarks>
+        /// This is meant for search limits. A date to store must be checked with
+        /// <see cref="IsDateValid"/> instead, because clamping would silently change it.
+        /// </remarks>
+        /// <param name="date">The date to clamp</param>
+        /// <returns>The date itself if it is supported, otherwise the nearest supported date</returns>
+        public static DateTime ClampDate(DateTime date)
+        {
+            if (date < REFERENCE_DATETIME)
+            {
+                return REFERENCE_DATETIME;
+            }
+
+            if (date > LATEST_DATETIME)
+            {
+                return LATEST_DATETIME;
+            }
+
+            return date;
         }
 
         /// <summary>
@@ -127,6 +163,19 @@
             command.Parameters[ToParameter(propertyName)].Value = value;
         }
 
+        /// <summary>
+        /// Sets an integer parameter to the representation of a date used as a search limit.
+        /// </summary>
+        /// <param name="command">The command that holds the parameter</param>
+        /// <param name="propertyName">The name of the date property</param>
+        /// <param name="date">The search limit; any date is accepted</param>
+        public static void SetCommandParameterSearchDate(SqlCeCommand command, string propertyName, DateTime date)
+        {
+            // DateTime.MinValue and DateTime.MaxValue can be used as open limits: they are moved to
+            // the first and the last supported date.
+            SetCommandParameterValue(command, propertyName, ConvertFromDate(ClampDate(date)));
+        }
+
         public static void SetCommandParameterValue(SqlCeCommand command, string propertyName, string value, bool isNullable)
         {
             if (isNullable && value == null)
